Several storage operations consist of many separate statements, each on its own connection. If one fails halfway, the database keeps a mixture: new SMTP host with the old port, disinfection details for only some units, or old rows cleaned up without the log entry that records it. Reading the notification settings during a save can return the same mixture, and the total row count adds up tables counted at different moments.

Each of these operations should take effect completely or not at all, and each of these reads should reflect one moment. Successful calls must keep their results, and failures must still reach the caller.

The cause sits in the three query helpers. `Select`, `Execute` and `Scalar` each open a connection, run one command and dispose the connection. For a method that needs a single statement that is exactly right. For a method that loops over `Execute` or calls `SetSetting` repeatedly, every statement commits by itself, and nothing ties the first one to the last.

`SaveNotificationSettings` shows it best. It writes host, user name, password, port and SSL flag, then one value per notification type. Say the stored host is "old" with port 25, and the caller saves "new" with port 587. If the connection drops at the port write, today the table holds "new" with port 25 and the old SSL flag. The caller gets an exception, but the control unit from then on works with a combination nobody ever entered.

The reading side has the mirror image. `GetNotificationSettings` fetches every value with its own `GetSetting` call, so a read that overlaps a save can pick up the new host and the old port even when the save succeeds. The background part of the program reads these settings through this method, so making only the save atomic would leave half of the problem in place.

`SaveDisinfectionDetail` and `ShrinkDatabaseIfNecesarry` have the same shape. With five details and a failure on the third, two rows are stored and three are missing, which reads like a report in which some units never took part. In the clean-up, 1200 history rows and 30 log rows can be deleted before the task delete fails; then 1230 rows are gone and the `DatabaseShrinked` entry is never written.

What I need is a way to run several statements on one connection under one transaction, without writing parameter binding twice. I put the connection and an optional transaction in a small private nested class, `Session`, which carries `Select`, `Execute`, `Scalar` and the binding of @p0, @p1 and so on. The private helpers of the manager keep their names and signatures and become thin wrappers around a session without a transaction, so single-statement methods need no change.

I considered building one multi-row `REPLACE` for the settings and another for the details. That handles two of the cases, but not three deletes plus a log insert, and it adds string building for parameter names. Wrapping the existing calls in an ambient `TransactionScope` is another route, but with separate connections underneath, it depends on how the connector enlists them. One explicit connection is easier to reason about.

`Session` rolls back by default: only an explicit `Commit` keeps the work, and disposing without it discards everything. Any exception inside the `using` block therefore undoes the writes and still travels to the caller unchanged. I pass the transaction to every command, because the connector rejects a command that runs on a connection with an active transaction without naming it. If opening or starting the transaction throws, the constructor disposes the connection itself, since no `using` holds the session yet.

Statements inside a transaction have to stay on that session. If the clean-up called the public `WriteLogMessage`, it would open a second connection and insert into a table on which the first one may still hold locks from its delete, so it could end up waiting for itself. That is why `GetSetting`, `SetSetting` and `WriteLogMessage` each get a private overload that takes the session. The public versions open a plain session and delegate, so the SQL, the empty string for null and the 500-character cut each exist in one place.

For the reads I rely on a snapshot, so I ask for `RepeatableRead` explicitly instead of leaning on a default. Under InnoDB, all plain selects in that transaction see the data as of the first one. `GetNotificationSettings` then gets all old or all new values, and a missing row still gives null. `GetTotalRowCount` adds up counts from the same snapshot; since the clean-up now commits once, the total falls either before or after it. Neither read needs a commit, as there is nothing to keep.

All of this holds only for a transactional table engine. InnoDB is the usual default, but which engine the schema scripts choose still has to be checked. On a non-transactional engine the server accepts the transaction and ignores it for those tables, so the behaviour would be no worse than the present one, only not better.

One edge needs care: an empty list of details. The present loop never opens a connection for it, so the call succeeds even when the database is down. Starting a transaction first would turn that into a failure, so I return before opening anything when the list is empty. The clean-up keeps its rule that no log entry is written when no row was deleted.

The clean-up has a cost I accept knowingly. Locks taken by the history delete now last until the log and task deletes are done, so a concurrent history write may wait longer. A failure in the last delete also gives back the rows of the first two, where today that progress stays. In return, deleted rows always have their record, and the expired rows are still there for the next call to remove. When all goes well, 1200, 30 and 5 deleted rows still log "1235".

On success, callers should notice nothing. The statements, their order and the values are the same, and `GetRecordset` and `ExecuteQuery` keep running outside any transaction, which matters because the database update sends its `ALTER TABLE` through the latter. A schema change inside a transaction would commit it implicitly, so that path must stay plain.

Tests can force a failure without breaking the server. Passing a valid detail followed by a null entry throws a `NullReferenceException` after the first write; today that first row remains, and afterwards the details of that disinfection must be as they were before. Likewise, a null entry in `NotificationMessageSettings` makes `Find` throw after the SMTP values are written, and a following read must return the previous host and port. I would also pin a normal round trip, an empty detail list, and a clean-up whose log entry carries the number of deleted rows.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the control unit's settings, event log, configurations, disinfection reports,
  * unit states and splash reports in a MySQL-compatible database through MySqlConnector. Every
- * public method goes through Select, Execute or Scalar, which open a pooled connection, bind the
- * values as @p0, @p1, ... and dispose the connection again. No connection is held between calls.
+ * public method works through a Session, either directly or by Select, Execute or Scalar. A Session
+ * holds one pooled connection, binds the values as @p0, @p1, ... and disposes the connection again.
+ * The notification settings, the disinfection details, the clean-up and the total row count each
+ * use one Session with a transaction. No connection is held between calls.
  * The first constructor for a given connection string creates the base schema when the task table
  * is missing, then runs DbUpdate before any other use. Settings are a key/value table keyed by the
  * eGeneralSettings number. The running and the new configuration are two rows of the config table.
@@ -23,6 +25,8 @@
     /// Reads and writes the MariaDB database of the control unit. Every call opens its own pooled
     /// connection, so one instance may be used from several threads. The first instance per
     /// database in a process creates the 1.00 tables when they are missing and runs DbUpdate.
+    /// The notification settings, a list of disinfection details and the clean-up are each written
+    /// in one transaction: when one of their statements fails, none of them takes effect.
     /// </summary>
     public class StorageManager
     {
@@ -89,61 +93,140 @@
         }
 
         #region queries
-        private DataTable Select(string sql, params object[] values)
-        {
-            using (MySqlConnection connection = Open())
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(Command(connection, sql, values)))
-            {
-                DataTable dt = new DataTable();
-                // The connection is disposed as soon as the table is filled, and the DataTable
-                // stays readable without it.
-                adapter.Fill(dt);
-                return dt;
-            }
-        }
-
-        private int Execute(string sql, params object[] values)
-        {
-            using (MySqlConnection connection = Open())
-            {
-                return Command(connection, sql, values).ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// The first value of the first row, or null when there is no row or the value is NULL.
-        /// </summary>
-        private object Scalar(string sql, params object[] values)
-        {
-            using (MySqlConnection connection = Open())
-            {
-                object o = Command(connection, sql, values).ExecuteScalar();
+        /// <summary>
+        /// One open connection, with or without a transaction around all its statements. A
+        /// transaction that is not committed is rolled back when the session is disposed.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly MySqlConnection connection;
+            /// <summary>
+            /// Null when every statement commits by itself.
+            /// </summary>
+            private readonly MySqlTransaction transaction;
+
+            public Session(string connectionString, bool useTransaction)
+            {
+                connection = new MySqlConnection(connectionString);
+                try
+                {
+                    connection.Open();
+                    // With repeatable read all selects of the transaction see the data as it was
+                    // at the first one.
+                    if (useTransaction) { transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead); }
+                }
+                catch
+                {
+                    // The caller never gets this session, so it cannot dispose the connection.
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            public DataTable Select(string sql, params object[] values)
+            {
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(Command(sql, values)))
+                {
+                    DataTable dt = new DataTable();
+                    // The DataTable stays readable after the connection is disposed.
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+
+            public int Execute(string sql, params object[] values)
+            {
+                return Command(sql, values).ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// The first value of the first row, or null when there is no row or the value is NULL.
+            /// </summary>
+            public object Scalar(string sql, params object[] values)
+            {
+                object o = Command(sql, values).ExecuteScalar();
                 // A NULL column value becomes null, just like a missing row, so callers cannot
                 // tell them apart; Convert.ToInt32 and Convert.ToDecimal turn that null into 0.
                 return o is DBNull ? null : o;
             }
-        }
-
-        private MySqlConnection Open()
-        {
-            MySqlConnection connection = new MySqlConnection(strConnectionString);
-            connection.Open();
-            return connection;
-        }
-
-        /// <summary>
-        /// The values become the parameters @p0, @p1, ... of the statement.
-        /// </summary>
-        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
-        {
-            MySqlCommand command = new MySqlCommand(sql, connection);
-            // The names come from the position in values: with values {5, "x"}, @p0 is 5 and @p1
-            // is "x".
-            for (int i = 0; i < values.Length; i++)
-            {
-                command.Parameters.AddWithValue("@p" + i, values[i]);
-            }
-            return command;
+
+            /// <summary>
+            /// Only for a session with a transaction.
+            /// </summary>
+            public void Commit()
+            {
+                transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // This rolls back unless Commit was called.
+                    if (transaction != null) { transaction.Dispose(); }
+                }
+                finally
+                {
+                    connection.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// The values become the parameters @p0, @p1, ... of the statement.
+            /// </summary>
+            private MySqlCommand Command(string sql, object[] values)
+            {
+                // The connector refuses a command that does not name the active transaction.
+                MySqlCommand command = new MySqlCommand(sql, connection, transaction);
+                // The names come from the position in values: with values {5, "x"}, @p0 is 5 and
+                // @p1 is "x".
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// A session in which every statement commits by itself.
+        /// </summary>
+        private Session Open()
+        {
+            return new Session(strConnectionString, false);
+        }
+
+        /// <summary>
+        /// A session with a transaction. Everything inside it has to use this session: a method
+        /// that opens its own connection could wait for locks held here.
+        /// </summary>
+        private Session Begin()
+        {
+            return new Session(strConnectionString, true);
+        }
+
+        private DataTable Select(string sql, params object[] values)
+        {
+            using (Session session = Open())
+            {
+                return session.Select(sql, values);
+            }
+        }
+
+        private int Execute(string sql, params object[] values)
+        {
+            using (Session session = Open())
+            {
+                return session.Execute(sql, values);
+            }
+        }
+
+        private object Scalar(string sql, params object[] values)
+        {
+            using (Session session = Open())
+            {
+                return session.Scalar(sql, values);
+            }
         }
 
         public DataTable GetRecordset(string sql)
@@ -191,14 +274,30 @@
         /// </summary>
         public string GetSetting(eGeneralSettings setting)
         {
-            return (string)Scalar("SELECT Value FROM setting WHERE Id=@p0", (int)setting);
+            using (Session session = Open())
+            {
+                return GetSetting(session, setting);
+            }
+        }
+
+        private static string GetSetting(Session session, eGeneralSettings setting)
+        {
+            return (string)session.Scalar("SELECT Value FROM setting WHERE Id=@p0", (int)setting);
         }
 
         public void SetSetting(eGeneralSettings setting, string value)
+        {
+            using (Session session = Open())
+            {
+                SetSetting(session, setting, value);
+            }
+        }
+
+        private static void SetSetting(Session session, eGeneralSettings setting, string value)
         {
             // REPLACE inserts the row or overwrites the existing one with that Id; null is stored
             // as an empty string, so after this GetSetting returns "" instead of null.
-            Execute("REPLACE INTO setting (Id,Value) VALUES (@p0,@p1)", (int)setting, value ?? "");
+            session.Execute("REPLACE INTO setting (Id,Value) VALUES (@p0,@p1)", (int)setting, value ?? "");
         }
 
         public bool? CcuIsStarted()
@@ -215,51 +314,71 @@
         public NotificationSettings GetNotificationSettings()
         {
             NotificationSettings settings = new NotificationSettings();
-            settings.SmtpHost = GetSetting(eGeneralSettings.Notification_SmtpHost);
-            settings.SmtpUserName = GetSetting(eGeneralSettings.Notification_SmtpUserName);
-            settings.SmtpPassword = GetSetting(eGeneralSettings.Notification_SmtpPassword);
-            ushort port;
-            // An unparsable or missing port leaves SmtpPortNumber at its default.
-            if (ushort.TryParse(GetSetting(eGeneralSettings.Notification_SmtpPort), out port)) { settings.SmtpPortNumber = port; }
-            settings.SmtpUseSSL = GetSetting(eGeneralSettings.Notification_SmtpSSL) == "1";
-            foreach (KeyValuePair<eNotificationTypes, eGeneralSettings> kv in notificationAddressSettings)
-            {
-                string addresses = GetSetting(kv.Value);
-                // SaveNotificationSettings stores "" for types without addresses, and this check
-                // skips them, so the list round-trips.
-                if (!string.IsNullOrEmpty(addresses))
-                {
-                    settings.NotificationMessageSettings.Add(new NotificationMessageSetting { NotificationType = kv.Key, Addresses = addresses });
+            // The transaction makes all values come from the same moment, so a save that runs
+            // meanwhile is seen completely or not at all. It only reads, so it needs no commit.
+            using (Session session = Begin())
+            {
+                settings.SmtpHost = GetSetting(session, eGeneralSettings.Notification_SmtpHost);
+                settings.SmtpUserName = GetSetting(session, eGeneralSettings.Notification_SmtpUserName);
+                settings.SmtpPassword = GetSetting(session, eGeneralSettings.Notification_SmtpPassword);
+                ushort port;
+                // An unparsable or missing port leaves SmtpPortNumber at its default.
+                if (ushort.TryParse(GetSetting(session, eGeneralSettings.Notification_SmtpPort), out port)) { settings.SmtpPortNumber = port; }
+                settings.SmtpUseSSL = GetSetting(session, eGeneralSettings.Notification_SmtpSSL) == "1";
+                foreach (KeyValuePair<eNotificationTypes, eGeneralSettings> kv in notificationAddressSettings)
+                {
+                    string addresses = GetSetting(session, kv.Value);
+                    // SaveNotificationSettings stores "" for types without addresses, and this
+                    // check skips them, so the list round-trips.
+                    if (!string.IsNullOrEmpty(addresses))
+                    {
+                        settings.NotificationMessageSettings.Add(new NotificationMessageSetting { NotificationType = kv.Key, Addresses = addresses });
+                    }
                 }
             }
             return settings;
         }
 
+        /// <summary>
+        /// Stores all notification settings, or none of them when one cannot be stored.
+        /// </summary>
         public void SaveNotificationSettings(NotificationSettings settings)
         {
-            SetSetting(eGeneralSettings.Notification_SmtpHost, settings.SmtpHost);
-            SetSetting(eGeneralSettings.Notification_SmtpUserName, settings.SmtpUserName);
-            SetSetting(eGeneralSettings.Notification_SmtpPassword, settings.SmtpPassword);
-            SetSetting(eGeneralSettings.Notification_SmtpPort, settings.SmtpPortNumber.ToString());
-            SetSetting(eGeneralSettings.Notification_SmtpSSL, settings.SmtpUseSSL ? "1" : "0");
-            foreach (KeyValuePair<eNotificationTypes, eGeneralSettings> kv in notificationAddressSettings)
-            {
-                // Find takes the first entry for a type; types that are not in the list are stored
-                // as "".
-                NotificationMessageSetting message = settings.NotificationMessageSettings.Find(m => m.NotificationType == kv.Key);
-                SetSetting(kv.Value, message == null ? "" : message.Addresses);
+            using (Session session = Begin())
+            {
+                SetSetting(session, eGeneralSettings.Notification_SmtpHost, settings.SmtpHost);
+                SetSetting(session, eGeneralSettings.Notification_SmtpUserName, settings.SmtpUserName);
+                SetSetting(session, eGeneralSettings.Notification_SmtpPassword, settings.SmtpPassword);
+                SetSetting(session, eGeneralSettings.Notification_SmtpPort, settings.SmtpPortNumber.ToString());
+                SetSetting(session, eGeneralSettings.Notification_SmtpSSL, settings.SmtpUseSSL ? "1" : "0");
+                foreach (KeyValuePair<eNotificationTypes, eGeneralSettings> kv in notificationAddressSettings)
+                {
+                    // Find takes the first entry for a type; types that are not in the list are
+                    // stored as "".
+                    NotificationMessageSetting message = settings.NotificationMessageSettings.Find(m => m.NotificationType == kv.Key);
+                    SetSetting(session, kv.Value, message == null ? "" : message.Addresses);
+                }
+                session.Commit();
             }
         }
         #endregion
 
         #region log
         public void WriteLogMessage(string message, eLogMessageTypes messageType)
+        {
+            using (Session session = Open())
+            {
+                WriteLogMessage(session, message, messageType);
+            }
+        }
+
+        private static void WriteLogMessage(Session session, string message, eLogMessageTypes messageType)
         {
             message = message ?? "";
             // Messages are cut to their first 500 characters; the date is the database server's
             // NOW().
             if (message.Length > 500) { message = message.Substring(0, 500); }
-            Execute("INSERT INTO eventlog (Date,MessageTypeId,Message) VALUES (NOW(),@p0,@p1)", (int)messageType, message);
+            session.Execute("INSERT INTO eventlog (Date,MessageTypeId,Message) VALUES (NOW(),@p0,@p1)", (int)messageType, message);
         }
 
         /// <summary>
@@ -377,13 +496,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores all details of the list, or none of them when one cannot be stored.
+        /// </summary>
         public void SaveDisinfectionDetail(List<DisinfectionReportDetail> details)
         {
-            // Each detail is written on its own connection; REPLACE overwrites a row with the same
-            // key.
-            foreach (DisinfectionReportDetail d in details)
-            {
-                Execute("REPLACE INTO disinfectiondetail (DisinfectionId,LanAddress,StartTime,EndTime,ResultId,MainErrorMessageId) VALUES (@p0,@p1,@p2,@p3,@p4,@p5)", d.DisinfectionId, (int)d.LanAddress, d.StartTime, d.EndTime, (int)d.Result, (int)d.MainErrorMessage);
+            // Without details there is nothing to store, and no connection is needed.
+            if (details.Count == 0) { return; }
+            using (Session session = Begin())
+            {
+                // REPLACE overwrites a row with the same key.
+                foreach (DisinfectionReportDetail d in details)
+                {
+                    session.Execute("REPLACE INTO disinfectiondetail (DisinfectionId,LanAddress,StartTime,EndTime,ResultId,MainErrorMessageId) VALUES (@p0,@p1,@p2,@p3,@p4,@p5)", d.DisinfectionId, (int)d.LanAddress, d.StartTime, d.EndTime, (int)d.Result, (int)d.MainErrorMessage);
+                }
+                session.Commit();
             }
         }
 
@@ -543,28 +670,39 @@
         public long GetTotalRowCount()
         {
             long count = 0;
-            foreach (string table in tables)
-            {
-                // The names come from the fixed tables array, and the backticks quote them as
-                // identifiers.
-                count += Convert.ToInt64(Scalar("SELECT COUNT(*) FROM `" + table + "`"));
+            // The transaction makes all tables be counted as of the same moment; it only reads, so
+            // it needs no commit.
+            using (Session session = Begin())
+            {
+                foreach (string table in tables)
+                {
+                    // The names come from the fixed tables array, and the backticks quote them as
+                    // identifiers.
+                    count += Convert.ToInt64(session.Scalar("SELECT COUNT(*) FROM `" + table + "`"));
+                }
             }
             return count;
         }
 
         /// <summary>
         /// Deletes state history and log rows older than 400 days and tasks older than 7 days.
+        /// When one of the deletes or the log entry about them fails, no row is deleted.
         /// </summary>
         public void ShrinkDatabaseIfNecesarry()
         {
-            // The three row counts are added into one total; the log entry below is written after
-            // the old log rows have been deleted.
-            int deleted = Execute("DELETE FROM unitstatehistory WHERE Date < NOW() - INTERVAL 400 DAY")
-                + Execute("DELETE FROM eventlog WHERE Date < NOW() - INTERVAL 400 DAY")
-                + Execute("DELETE FROM task WHERE CreationTime < NOW() - INTERVAL 7 DAY");
-            if (deleted > 0)
-            {
-                WriteLogMessage(deleted.ToString(), eLogMessageTypes.DatabaseShrinked);
+            using (Session session = Begin())
+            {
+                // The three row counts are added into one total; the log entry below is written
+                // after the old log rows have been deleted.
+                int deleted = session.Execute("DELETE FROM unitstatehistory WHERE Date < NOW() - INTERVAL 400 DAY")
+                    + session.Execute("DELETE FROM eventlog WHERE Date < NOW() - INTERVAL 400 DAY")
+                    + session.Execute("DELETE FROM task WHERE CreationTime < NOW() - INTERVAL 7 DAY");
+                if (deleted > 0)
+                {
+                    // Written through the same session, because the deletes still hold their locks.
+                    WriteLogMessage(session, deleted.ToString(), eLogMessageTypes.DatabaseShrinked);
+                }
+                session.Commit();
             }
         }
         #endregion
